Prefilling a payroll transaction is all or nothing. Once a transaction has been filled and someone corrects, say, its shift or its amount, the only way to bring the dependent fields up to date is to run every prefill again, which assigns the corrected field again too.

Let a caller of this service choose to begin at the rate fields or at the pay group, leaving the fields ahead of that point alone. The running order must not change, application of origin and source are still stamped on every run, and existing calls must keep filling everything exactly as they do now.

The service has one entry point, and it takes an application string and a transaction. After stamping ApplicationOfOrigin and Source it goes straight down the list of prefills and assigns each result to the transaction before making the next call. The caller has no say in where that list begins, so a second run on the same object is always a full run.

That is fine for a new transaction and awkward for a corrected one. The order is a dependency order: a service lower down can read any field assigned above it. When somebody changes Shift, it makes sense to work out Rate, PayType, Amount and CheckSequence again, and then PayGroup. It makes no sense to work out Shift again, yet the present code assigns Shift, Certified and CertifiedClass on the way to Rate. Whether the corrected Shift survives depends entirely on what the shift prefill does with a value that is already there. Some prefills probably hand an existing value back, but this class gives no promise of it.

Because the order is already a contract, the natural option is a starting point within it. Everything before the start is left out and everything from the start onwards runs as it does today. I considered a set of switches, one per field, but that allows combinations with holes in the middle, where a later service reads a stale value between two fresh ones. Filling only empty fields is no better: this class would have to decide what empty means for an amount or a rate, where zero may be deliberate, and a stale Amount would never be refreshed.

Three starting points seem enough: the union fields, which means a full run; Rate; and PayGroup. They match real seams. Down to CertifiedClass the fields mostly describe the work and how it is classified, from Rate to CheckSequence they concern the pay itself, and PayGroup goes together with the check that follows it. I keep PayGroup and its check in one group because the check does nothing when PayGroup is null, so the two belong to the same run.

In code this becomes an enum whose members stand in running order, plus an overload taking that enum. The existing two-argument method forwards with the union start, so it still reaches all three groups in the same order. The long list splits at the two seams into three private methods, with the assignments themselves untouched. The overload compares the start against the first two groups, and the pay group part always runs. Since the comparison relies on member order, the comment on the enum has to say so, otherwise somebody could sort it alphabetically and break the skipping.

Take application "TE" and a filled transaction whose Shift has just been corrected to 2. Today the only available call runs the shift prefill again and stores whatever it returns, then moves on to the certified fields and Rate. With the Rate start, the first group is never entered, Shift is still 2 when the rate prefill is called, and Rate, PayType, Amount, CheckSequence and PayGroup are assigned again after it. If the correction is to Amount instead, say 250, starting at PayGroup leaves 250 in place, whereas today the amount prefill is called and its result assigned.

ApplicationOfOrigin and Source need a decision. I stamp them on every run, whatever the start, because every prefill is meant to be able to see them and a partial run should not depend on an earlier one having set them. The SM check also stays ahead of the null check, inside the overload, so an SM call returns without touching anything for any start, even with a null transaction.

There is one pleasant consequence for the lazily created services. A run that begins later never asks for the values of those it skips, so it does not create them. The opening comment says a single non-SM call touches all nineteen, which will hold only for a full run, so that wording has to change with the behaviour.

The constructor must stay as it is. The payroll container configuration registers this class for IPRPrefillService with an explicit injection constructor, and a new parameter there would break that registration. The option therefore belongs on the call, which also suits it, since the right start varies from one correction to the next. The overload sits on the class and not on the interface, so code that holds only IPRPrefillService keeps the full run until the interface offers the choice as well; that is a separate step.

Tests should pin the two-argument call first: all nineteen services called, in today's order. Then, for a Rate start, the prefills down to CertifiedClass are never called and their Lazy instances report no value created, while a PayGroup start calls only the pay group prefill and the check. For both partial starts I would also assert that origin and source are stamped, and that an SM call with a null transaction still returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Runs every field prefill for a payroll transaction in one fixed order, writing each result back
  * onto the transaction before calling the next service. Each service is injected as a Lazy, so it
- * is only created on its first Value access. A single non-SM call touches all nineteen, so all of
- * them are created then. Later services can see fields filled by earlier ones, and the pay group
+ * is only created on its first Value access. A full non-SM call touches all nineteen, so all of
+ * them are created then. A call with a later PRPrefillStart runs, and creates, only the services
+ * from that point on. Later services can see fields filled by earlier ones, and the pay group
  * check runs last because it depends on PayGroup.
  */
 using System;
@@ -11,6 +12,20 @@
 
 namespace VelreLor.TimeEntryServices.Services
 {
+    /// <summary>
+    /// Where a prefill run begins; the prefills ahead of that point are skipped. Members are
+    /// compared by value, so they must stay in the order in which the prefills run.
+    /// </summary>
+    public enum PRPrefillStart
+    {
+        /// <summary>Every field, from UnionID on.</summary>
+        Union,
+        /// <summary>Rate, PayType, Amount and CheckSequence, then the pay group fields.</summary>
+        Rate,
+        /// <summary>PayGroup and the pay group check only.</summary>
+        PayGroup
+    }
+
     public class PRInterfaceTransactionPrefillService : IPRPrefillService
     {
         /// <summary>
@@ -89,6 +104,15 @@
         /// </summary>
         public void PrefillDefaultValues(string application, PRTransaction transactionItem)
         {
+            PrefillDefaultValues(application, transactionItem, PRPrefillStart.Union);
+        }
+
+        /// <summary>
+        /// Same as above, but begins at start, so a corrected field ahead of it is not prefilled
+        /// again. Origin and source are stamped whatever the start.
+        /// </summary>
+        public void PrefillDefaultValues(string application, PRTransaction transactionItem, PRPrefillStart start)
+        {
             // The "SM" check comes before the null check, so an SM call returns with nothing
             // changed even when transactionItem is null. Any other application string, including
             // null, proceeds.
@@ -105,6 +129,23 @@
             // always set to the enter-time value, replacing whatever the caller supplied.
             transactionItem.ApplicationOfOrigin = application;
             transactionItem.Source = (short)AccountingCore.Enums.PR.PRT_Source.PR_SRC_ENTER_TIME;
+
+            if (start <= PRPrefillStart.Union)
+            {
+                PrefillClassificationFields(transactionItem);
+            }
+            if (start <= PRPrefillStart.Rate)
+            {
+                PrefillRateFields(transactionItem);
+            }
+            PrefillPayGroupFields(transactionItem);
+        }
+
+        /// <summary>
+        /// Fills UnionID through CertifiedClass.
+        /// </summary>
+        private void PrefillClassificationFields(PRTransaction transactionItem)
+        {
             // Each result is assigned before the next call, which makes the order part of the
             // contract. A service lower down can read any field assigned above it, so moving a
             // line changes what later services see.
@@ -121,12 +162,26 @@
             transactionItem.Shift = _shiftPrefillService.Value.PrefillShift(transactionItem);
             transactionItem.Certified = _certifiedPrefillService.Value.PrefillCertified(transactionItem);
             transactionItem.CertifiedClass = _certifiedClassPrefillService.Value.PrefillCertifiedClass(transactionItem);
+        }
+
+        /// <summary>
+        /// Fills Rate through CheckSequence.
+        /// </summary>
+        private void PrefillRateFields(PRTransaction transactionItem)
+        {
             transactionItem.Rate = _ratePrefillService.Value.PrefillRate(transactionItem);
             // PrefillPayType and PrefillPayGroup throw on some inputs. When they do, the fields
             // already written above stay on the object and the remaining ones are not prefilled.
             transactionItem.PayType = _payTypePrefillService.Value.PrefillPayType(transactionItem);
             transactionItem.Amount = _amountPrefillService.Value.PrefillAmount(transactionItem);
             transactionItem.CheckSequence = _checkSequencePrefillService.Value.PrefillCheckSequence(transactionItem);
+        }
+
+        /// <summary>
+        /// Fills PayGroup and the fields that the pay group check derives from it.
+        /// </summary>
+        private void PrefillPayGroupFields(PRTransaction transactionItem)
+        {
             // PayGroup is settled here because the check prefill on the next line does nothing
             // when PayGroup is null.
             transactionItem.PayGroup = _payGroupPrefillService.Value.PrefillPayGroup(transactionItem);
